The key, mouse and OLE drag events of the command, check and frame controls hand their handlers raw numbers. Button and Shift are bit masks and Effect / AllowedEffects are drop-effect bits, but nothing in the interop types names them. Every handler ends up comparing against bare 1, 2 and 4.

I'd like named, flag-style values that handlers can cast to and test. The existing event signatures must stay exactly as they are, so current sinks and subscribers keep working.

Today every mouse event in these interfaces (MouseDown, MouseMove, MouseUp, MouseEnter, MouseExit) passes Button and Shift as plain short. The KeyDown and KeyUp events pass Shift the same way. The drag events pass Effect and AllowedEffects as int, by reference. The ids -602 to -607 are the standard OLE key and mouse events, so the arguments follow the stock meaning:
- Button is a mask with 1 for left, 2 for right and 4 for middle.
- Shift is a mask with 1 for Shift, 2 for Ctrl and 4 for Alt.
- Effect follows the OLE drop-effect convention: 0 none, 1 copy, 2 move, and the high bit for scroll.

None of this is written down in the types. A handler writing to a by-ref Effect has to know which number means move.

I will not change the parameter types of the source interfaces or the delegates to enums. The interfaces are dispatch source interfaces, and the sink helpers implement them with exactly these short and int signatures; for example, the command sink helper's MouseDown takes (short Button, short Shift, int X, int Y). Changing the types would break those sinks and alter how the arguments are marshalled back to the control. Instead I add standalone enums whose underlying types match the arguments. SSMouseButtons and SSShiftState use short, and SSDropEffects uses int, so a handler can cast in either direction with no loss. They carry FlagsAttribute, since the values combine, and ComVisible(false), like the delegates here, so they stay managed-only. I spell the attribute as System.FlagsAttribute so the file's using lines stay as they are.

The scroll bit is the awkward case. As a 32-bit pattern it is 0x80000000, which does not fit in a signed int literal. So the member is written unchecked((int)0x80000000). That gives int.MinValue and keeps the enum's underlying type the same as the Effect argument. Casting an Effect value that has scroll set plus move then yields Scroll | Move instead of an overflow.

Examples:
- A MouseDown with Button = 1 and Shift = 3 is, today, just the numbers 1 and 3. Cast to the new types, it reads as Left and Shift | Control, and HasFlag(SSShiftState.Control) is true.
- An OLEGiveFeedback with Effect = 3 becomes Copy | Move. A handler that wants to allow only a move can assign (int)SSDropEffects.Move, which is 2, back into the by-ref Effect. The control reads exactly the same value it would have read from a bare 2.

The enums sit beside the command delegates but apply equally to the frame and check events, because the arguments mean the same thing there. The doc comments say so. No existing comment becomes false, since the signatures and ids are untouched. A test should check three things:
- Each member's numeric value: Left 1, Right 2, Middle 4; Shift 1, Control 2, Alt 4; Copy 1, Move 2.
- SSDropEffects.Scroll equals int.MinValue.
- Round-tripping a short or int through the enum and back returns the original value.

@@ -212,6 +212,31 @@
     }
 
     /// <summary>
+    /// Bits of the Button argument of the mouse events of the command, check and frame controls.
+    /// The underlying type is short, so the argument can be cast straight to this type.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [ComVisible(false)]
+    public enum SSMouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of the key and mouse events, naming the modifier keys held down.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [ComVisible(false)]
+    public enum SSShiftState : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+    }
+
+    /// <summary>
     /// This delegate is managed-only because ComVisible is false. Its parameter list mirrors the
     /// DSSCommandEvents method of the same name and must keep doing so.
     /// </summary>
@@ -291,6 +316,19 @@
         [In] 
         [Out] 
         ref int Effect);
+
+    /// <summary>
+    /// Bits of the Effect and AllowedEffects arguments of the OLE drag events. Scroll is the high
+    /// bit, so it is int.MinValue and the underlying type stays int like the arguments.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [ComVisible(false)]
+    public enum SSDropEffects : int {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Scroll = unchecked((int)0x80000000),
+    }
 
     [ComVisible(false)]
     public delegate void DSSCommandEvents_OLEDragDropEventHandler(
